Every action in GerDbVersaoController repeats the same steps for turning a caught exception into an HTTP error response. The rule should be stated once, so the endpoints cannot drift apart in how they report failures. Status codes and bodies must stay as they are.

Each of the four catch blocks does the same two things: it passes the exception to RetornaMensagemDeErro, then returns StatusCode with the translated status, or 500 when there is none, and with Value as the body. Only the first block has a comment explaining the fallback. Anyone who changes how failures are answered has to find and alter four identical places, and missing one would make a single endpoint behave differently without any compile error.

I move those two statements, along with the comment, into one private method, RespostaDeErro, and have each catch return its result. I considered going further and wrapping the whole try/catch in a helper that takes a delegate. That would hide the module calls inside lambdas and disturb the success paths, when only the failure handling is truly duplicated. Keeping the try and catch in each action leaves the flow readable and the successful responses untouched.

The helper returns ObjectResult, which is what StatusCode with a value already gives, so it should convert to each action's return type just as the present expression does. It is private, so it is not exposed as an endpoint. The comment needs a small rewording, because "above" pointed at the attributes of one action and the fallback now serves all of them.

Nothing a client sees should change. If the translated error has a null StatusCode and some Value, the present lines answer 500 with that Value, and so does RespostaDeErro. If the StatusCode is 400, both answer 400 with the same Value. A test should pin both cases, ideally through more than one action, so that an endpoint that stops using the shared path is noticed. The module is probably awkward to make fail on demand from a test, so how to provoke those exceptions still has to be checked.

@@ -44,10 +44,7 @@
             }
             catch (Exception e)
             {
-                var msgErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                // When the translated error carries no status code, GetValueOrDefault falls back
-                // to 500, the status documented for failures above.
-                return StatusCode(msgErro.StatusCode.GetValueOrDefault(StatusCodes.Status500InternalServerError), msgErro.Value);
+                return RespostaDeErro(e);
             }
         }
 
@@ -65,8 +62,7 @@
             }
             catch (Exception e)
             {
-                var msgErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(msgErro.StatusCode.GetValueOrDefault(StatusCodes.Status500InternalServerError), msgErro.Value);
+                return RespostaDeErro(e);
             }
         }
 
@@ -84,8 +80,7 @@
             }
             catch (Exception e)
             {
-                var msgErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(msgErro.StatusCode.GetValueOrDefault(StatusCodes.Status500InternalServerError), msgErro.Value);
+                return RespostaDeErro(e);
             }
         }
 
@@ -103,9 +98,16 @@
             }
             catch (Exception e)
             {
-                var msgErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(msgErro.StatusCode.GetValueOrDefault(StatusCodes.Status500InternalServerError), msgErro.Value);
+                return RespostaDeErro(e);
             }
+        }
+
+        private ObjectResult RespostaDeErro(Exception e)
+        {
+            var msgErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+            // When the translated error carries no status code, GetValueOrDefault falls back
+            // to 500, the status documented for failures on every action.
+            return StatusCode(msgErro.StatusCode.GetValueOrDefault(StatusCodes.Status500InternalServerError), msgErro.Value);
         }
     }
 }
